The member status lookup cannot return status 0 ("正常") on its own. Passing 0 to the status method means "no filter" and returns all eight statuses. So a screen that has a member's status code and wants its label must either special-case 0 or search the full list itself.

I want a way to fetch exactly one status by its code that works for every code from 0 to 7. An unknown code should give back nothing. The existing all-statuses call must keep behaving exactly as it does now, including 0 meaning "all".

Today `GetMemberStatusAll(int id=0)` builds a `condition` string and splices it into a fixed eight-row SQL union through `string.Format`. The only filter is `if (id != 0) condition += " AND No=" + id;`. For id 3 the query becomes `WHERE 1=1 AND No=3` and returns the single row `'3','作废'`. For id 0 the condition stays empty and all eight rows come back. The comment above that line already admits the gap: status 0 can never be asked for alone. The cause is that 0 does double duty, as the "no filter" default and as the code for the normal status.

The obvious alternative is to change the parameter to a nullable int, with null meaning "all". That would break every caller that passes 0 today and expects the full list. The method is probably declared on `IVCommonService`, which the IoC registration binds to this class. Changing its signature here would also stop the class from implementing that interface. Reinterpreting 0 is therefore off the table.

So I keep `GetMemberStatusAll` exactly as it is and add a separate single-status lookup, `GetMemberStatus(int id)`, that always filters. To avoid copying the eight-row SQL, I move the query into a private `QueryMemberStatus(string condition)`. That method holds the existing SQL text, the `string.Format` call and the `_helper.ExecuteQueryAsList<CommonDataModel>` call unchanged. Both public methods go through it. `GetMemberStatusAll` still builds its condition under the same `id != 0` rule and returns whatever the private method returns, so its SQL and results are unchanged for every input.

The new method passes `" AND No=" + id` unconditionally, with no zero check. Since the result is a list, it returns the first element, or null when the list is null or empty. Returning a single `CommonDataModel` rather than a one-element list makes the "one status" intent clear and saves callers from indexing into a list. Null for an unknown code matches what a caller would most naturally test for. Because `id` is an int, the concatenated condition can only ever be a number, the same as in the existing filter.

Some edge cases. The `No` column comes from string literals such as `'0'`, and the filter compares it with an integer. That comparison already works for the existing filter, because every literal is numeric, and it works the same for 0. A negative code or one above 7, say 9, gives `WHERE 1=1 AND No=9`, no rows, and so null. The last union row aliases its column as lowercase `name`, but that row already behaves correctly under the current filter, and I leave the SQL text alone.

Examples under the current lines: `GetMemberStatusAll(0)` returns all eight rows, and nothing returns row 0 by itself. Under the new lines, `GetMemberStatusAll(0)` still returns all eight rows and `GetMemberStatusAll(3)` still returns the single `作废` row. `GetMemberStatus(0)` runs `WHERE 1=1 AND No=0` and returns the `'0'`/`正常` model. `GetMemberStatus(9)` returns null.

Beyond the method bodies, the stale comment about status 0 needs fixing. It should now say that 0 means all and point to the single lookup. The `id` parameter doc should say 0 means all statuses, and the file header should mention the single-status lookup. Callers that only hold `IVCommonService` will probably need the new method declared on the interface too. That lives in another file and still has to be checked. The IoC registration itself needs no change.

A test should pin down three things. `GetMemberStatus` returns a non-null model with `No` "0" for code 0 and `No` "7" for code 7. It returns null for 9 and for -1. `GetMemberStatusAll()` and `GetMemberStatusAll(0)` still return eight rows, and `GetMemberStatusAll(3)` still returns exactly one.

@@ -1,7 +1,8 @@
 /*
  * Reads member lookup data through the injected database helper. Member types come from the vip
  * type table, with the id and name trimmed and sale_way turned into a label. The member statuses
- * are a fixed list of eight codes built inline in SQL, optionally narrowed to one code.
+ * are a fixed list of eight codes built inline in SQL, optionally narrowed to one code; a separate
+ * lookup returns a single status by code, code 0 included.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,38 @@
         /// <summary>
         /// 获取会员状态
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Status code to narrow to, or 0 for all statuses.</param>
         /// <returns></returns>
         public IList<CommonDataModel> GetMemberStatusAll(int id=0)
         {
             string condition = string.Empty;
-            // An id of 0 adds no filter, so status 0 can never be asked for alone. For id 3 the
-            // WHERE becomes "1=1 AND No=3" and one row comes back.
+            // An id of 0 adds no filter and returns all eight statuses; use GetMemberStatus to
+            // fetch status 0 alone. For id 3 the WHERE becomes "1=1 AND No=3" and one row comes back.
             if (id != 0)
                 condition += " AND No=" + id;
+            return QueryMemberStatus(condition);
+        }
+        /// <summary>
+        /// 获取单个会员状态
+        /// </summary>
+        /// <param name="id">Status code, 0 included.</param>
+        /// <returns>The status with this code, or null when no status has it.</returns>
+        public CommonDataModel GetMemberStatus(int id)
+        {
+            // Unlike GetMemberStatusAll, 0 here means status 0 itself, so every one of the
+            // eight codes can be asked for.
+            IList<CommonDataModel> list = QueryMemberStatus(" AND No=" + id);
+            if (list == null || list.Count == 0)
+                return null;
+            return list[0];
+        }
+        /// <summary>
+        /// Runs the fixed member status list with an optional extra WHERE condition.
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private IList<CommonDataModel> QueryMemberStatus(string condition)
+        {
             string SqlText = @"
                 SELECT * FROM (
 	                SELECT '0' AS No,'正常' AS Name UNION ALL
